When a template uses a tag with the wrong letter case, such as ${date} where ${Date} is offered, validation fails with only "Unknown tag: ${date}". The tag looks right, so the user has no hint why it is refused. When the only problem is letter case, the message should name the expected tag and say that tags are case-sensitive. The binding rule and the static validator should both do this.

Both validators collect the suggestion tokens into a set built with `StringComparer.Ordinal`. They then check every `${...}` match against that set. For the first token that is not in the set, the binding rule returns a `ValidationResult` carrying `$"Unknown tag: {token.Value}"` and the static validator returns the same string. Because the comparison is ordinal, `${date}` fails against a known `${Date}`. That strictness is correct and should stay, since tag names are matched exactly elsewhere and probably substituted the same way. The weak point is the message. It is identical for a tag that does not exist and for one that differs only in case, and the second case is the easy mistake to make when typing a template by hand.

I want to keep validation exactly as strict as it is now and only make the message more useful. Relaxing the set to `OrdinalIgnoreCase` would accept `${date}`, but the substitution step probably would not recognise it, so the saved template would silently produce the wrong output. Instead, after a token has failed, I look for a known token that equals it under `StringComparison.OrdinalIgnoreCase`. If one exists, the message names it. The two classes should give the same wording, so the lookup goes into one internal static helper on `TagPathValidator`, and the binding rule calls it as well. Each class keeps its own copy of the regex and the wording instead of sharing them, so this departs from how the file is organised.

One edge case needs care: two suggestions that differ only in case, such as `${Date}` and `${DATE}`. Hash set enumeration order is not something to rely on, so the helper sorts the candidates with `StringComparer.Ordinal` and picks the first one. That keeps the hint deterministic. The rule's set can contain a null token, because it does not filter blanks, so the helper skips null candidates. `string.Equals` would return false for them anyway, but filtering keeps the ordering step simple. When there is no case-insensitive match, the message stays exactly "Unknown tag: ${...}", so callers that only show the text for truly unknown tags see no difference.

Take known tokens `${Date}` and `${Name}`. Today, the text `${date}_report` gives "Unknown tag: ${date}" from both classes. With the new helper it gives "Unknown tag: ${date}. Did you mean ${Date}? Tags are case-sensitive." The text `${Time}_x` gives "Unknown tag: ${Time}" before and after. Valid inputs, invalid-character checks and the static validator's leftover `$` check are all untouched, because they run only after the token loop and the loop still returns on the same tokens as before.

Tests should cover four cases. A case-only mismatch yields the hint naming the correctly cased token, from both the rule and the static validator. A truly unknown tag keeps the plain message. When two suggestions differ only in case, the hint names the ordinally smaller one. A null or blank suggestion token does not break the lookup.

@@ -48,7 +48,7 @@
         {
             if (!known.Contains(token.Value))
             {
-                return new ValidationResult(false, $"Unknown tag: {token.Value}");
+                return new ValidationResult(false, TagPathValidator.DescribeUnknownTag(token.Value, known));
             }
         }
 
@@ -69,6 +69,22 @@
 public static class TagPathValidator
 {
     private static readonly Regex TokenRegex = new(@"\$\{[^}]+\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Builds the message for a token that is not among the known tokens. When a known token
+    /// differs only in letter case, the message names it, because tags are matched exactly.
+    /// </summary>
+    internal static string DescribeUnknownTag(string token, IEnumerable<string> known)
+    {
+        var closest = known
+            .Where(x => x is not null && string.Equals(x, token, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return closest is null
+            ? $"Unknown tag: {token}"
+            : $"Unknown tag: {token}. Did you mean {closest}? Tags are case-sensitive.";
+    }
 
     public static string Validate(
         string text,
@@ -94,7 +110,7 @@
         {
             if (!known.Contains(token.Value))
             {
-                return $"Unknown tag: {token.Value}";
+                return DescribeUnknownTag(token.Value, known);
             }
         }
 
